Comparing two end plate stiffeners with IsTheSame always pays for the full base-class comparison first, even when the stiffeners plainly differ in a cut direction or in length. The two flags, the cheapest values to check, are only reached after the base step and five tolerance comparisons. When many stiffeners are compared, most of that work is wasted on pairs that one field could rule out. Make mismatching stiffeners cheap to reject. The answer must stay the same for every pair, including the 0.001 tolerance, the exact flag comparison and the handling of arguments that are not stiffeners.

IsTheSame today starts with base.IsTheSame(Element) and stores the answer in result. Only if that is true does it cast the argument to TDLL_EndPlateStiffener and go through the stiffener's own fields: five CompareReal calls for length, height, thickness and the two cuts, then the two flags, then two more CompareReal calls for the gaps, and last the weld sets. Every step is joined with &&, so the chain does stop working at the first mismatch, but the base step sits in front of all of it and is never skipped.

That order is the cause of the waste. The fields declared here are plain doubles and bools held directly on the object, so looking at them costs almost nothing. The base comparison is probably heavier, since it has to cover whatever data every element shares, and its real cost should be confirmed before anyone quotes a gain. Even if it turns out to be modest, running it in full for two stiffeners whose cut directions differ buys nothing, because the outcome is already decided.

A comparison like this is most likely called in loops, where one element is held against many candidates and most candidates do not match. So the negative answer is the one worth making fast. A positive answer has to visit everything in any case, and no ordering can make that cheaper.

I therefore want the nine values checked first, then the base comparison, then the welds. Within the nine, the two flags go ahead of the numbers, because they are a direct equality test with no method call at all. The seven numbers follow in their present relative order, each still handed to CompareReal with 0.001. The whole answer is a conjunction of independent conditions, so changing the order in which they are tested cannot turn a true into a false or the other way round, provided none of them has side effects.

That proviso deserves a word. A method that asks whether two elements are the same should only read, and I expect the base version and CompareReal to do just that, but the base version is worth a quick look to confirm it. The one thing a caller could notice is that a pair with differing values no longer enters the base comparison. If that comparison threw for some half-built stiffener, the call would now return false where it used to throw. I consider that acceptable and unlikely.

The cast is the part that needs care. At present it is safe because it runs only after the base comparison succeeds, which probably includes a check on the element type. If I move the field checks forward, I cannot simply move the cast with them, since an argument of some other element class would then raise an invalid cast instead of getting its ordinary false. So the early check uses a soft conversion with "as" and applies only when that yields an object. Anything else falls through to the base comparison exactly as now, and the hard cast stays where it is, behind the base result.

Null follows the same route. The soft conversion gives null, the early check is skipped, and the base comparison receives the null just as it does today. Whatever it does with it, throw or answer false, is what the caller keeps getting. Should it ever answer true, the access through the null reference after the cast still fails, as it does with the present field comparisons.

Take two stiffeners that agree on everything except length, 80.0 on one and 120.0 on the other. Under the present lines the base comparison runs in full and returns true, then CompareReal sees the lengths and the result becomes false. Under the new order the two flags are found equal, the single CompareReal call on length fails, and false comes back without the base comparison having run. The answer is the same, and what remains of the cost is a type test, two bool comparisons and one call.

The gain is clearer when only VerticalCutParallelWithColumn differs. Today that pair costs the base comparison plus five CompareReal calls before the second flag finally settles it. Afterwards the second flag test settles it with no CompareReal call whatsoever. For two equal stiffeners the work is the same as before, the base comparison, seven tolerance calls, two flag tests and the weld sets, plus one extra type test and a null check.

I looked at two smaller alternatives. Moving only the flags to the front of the existing block would save up to five CompareReal calls but leave the base comparison in place for every pair, which is the larger part of the problem. Replacing CompareReal with inline subtraction would save call overhead, but it would mean restating its boundary behaviour here, and a difference lying right at 0.001 could then be judged differently. Keeping the helper and changing only the order avoids that risk. I put the nine checks in a private method of their own so that IsTheSame still reads as three steps.

Some comments have to move with the code. The header says that Assign and IsTheSame both run the base-class step first, which will be true only of Assign, so the two need separate descriptions. The notes on the flags and on the weld set should also say where each stands in the comparison, because that order is now deliberate and somebody could otherwise tidy it away. As for callers, the bar code creates stiffeners, assigns them and reads or writes them as XML, and the library exchange reads heights through Get_Height; none of that passes through the comparison.

A test should pin down results rather than speed. Starting from two equal stiffeners, it should change each of the nine values in turn and expect false, then change one number by far less than 0.001 and expect true. It should also cover a difference only in the base data and one only in the welds, since those are now reached after the values match. Finally, an element of another class should give the same answer as before, with no cast exception coming from the early check.

@@ -1,8 +1,10 @@
 /*
  * Holds an end plate stiffener's length, height, thickness, two cut sizes, two cut-direction
- * flags, two internal-corner gaps and a weld set as a TDLL_Element with type code 6. Assign and
- * IsTheSame run the base-class step first, then handle the nine values, then pass the welds to the
- * weld set's own Assign or IsTheSame. Two XML pairs, one on TXmlNode and one on IXMLNode, write or
+ * flags, two internal-corner gaps and a weld set as a TDLL_Element with type code 6. Assign runs
+ * the base-class step first, then copies the nine values, then passes the welds to the weld set's
+ * own Assign. IsTheSame checks the nine values first, then runs the base-class comparison, then
+ * passes the welds to the weld set's own IsTheSame, and stops at the first mismatch. Two XML
+ * pairs, one on TXmlNode and one on IXMLNode, write or
  * read the base data, then the nine values by name, then a "Welds" child node. The weld set is
  * created in the constructor and freed in Dispose.
  */
@@ -37,8 +39,9 @@
         internal double CutOnHeight;
 
         /// <summary>
-        /// Both flags start false, are read with false as the default argument, and are compared
-        /// exactly in IsTheSame rather than with a tolerance.
+        /// Both flags start false and are read with false as the default argument. IsTheSame compares
+        /// them exactly rather than with a tolerance, and ahead of every other value because they are
+        /// the cheapest to check.
         /// </summary>
         internal bool HorizontalCutParallelWithBeam;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Owned by this stiffener: it is created in the constructor and freed in Dispose, and
-        /// Assign and the readers call into it rather than replacing it.
+        /// Assign and the readers call into it rather than replacing it. IsTheSame compares it last,
+        /// once the nine values and the base data have matched.
         /// </summary>
         internal TDLL_Welds Welds;
 
@@ -110,28 +114,23 @@
 
         public override bool IsTheSame(TDLL_Element Element)
         {
+            // The nine values are held directly on both objects, so they are checked before the base
+            // comparison and the welds, and a mismatch ends the call without running either.
+            TDLL_EndPlateStiffener stiffener = Element as TDLL_EndPlateStiffener;
+            // A null or non-stiffener argument skips this check and gets whatever the base
+            // comparison and the cast below give for it.
+            if (stiffener != null && !HasSameStiffenerValues(stiffener))
+            {
+                return false;
+            }
             bool result = base.IsTheSame(Element);
-            // Stiffener fields are compared only when the base comparison succeeds, and the cast
-            // below is reached only in that case.
+            // The welds are compared only when the base comparison succeeds, and the cast below is
+            // reached only in that case.
             if (result)
             {
                 TDLL_EndPlateStiffener tDLL_EndPlateStiffener = (TDLL_EndPlateStiffener)Element;
-                // Each number goes to CompareReal with 0.001 as the tolerance argument, and &&
-                // stops at the first mismatch; if Length differs, for example, none of the later
-                // fields or the welds are checked.
-                result = result && GeneralTools.CompareReal(Length, tDLL_EndPlateStiffener.Length, 0.001);
-                result = result && GeneralTools.CompareReal(Height, tDLL_EndPlateStiffener.Height, 0.001);
-                result = result && GeneralTools.CompareReal(Thickness, tDLL_EndPlateStiffener.Thickness, 0.001);
-                result = result && GeneralTools.CompareReal(CutOnLength, tDLL_EndPlateStiffener.CutOnLength, 0.001);
-                result = result && GeneralTools.CompareReal(CutOnHeight, tDLL_EndPlateStiffener.CutOnHeight, 0.001);
-                // The flags use plain equality, so true against false fails here whatever the
-                // numeric fields hold.
-                result = result && HorizontalCutParallelWithBeam == tDLL_EndPlateStiffener.HorizontalCutParallelWithBeam;
-                result = result && VerticalCutParallelWithColumn == tDLL_EndPlateStiffener.VerticalCutParallelWithColumn;
-                result = result && GeneralTools.CompareReal(GapHeightOnInternalCorner, tDLL_EndPlateStiffener.GapHeightOnInternalCorner, 0.001);
-                result = result && GeneralTools.CompareReal(GapLengthOnInternalCorner, tDLL_EndPlateStiffener.GapLengthOnInternalCorner, 0.001);
-                // The welds are compared last, only after all nine values have matched.
-                result = result && Get_Welds().IsTheSame(tDLL_EndPlateStiffener.Get_Welds());
+                // All nine values have matched by now, so the weld sets decide the result.
+                result = Get_Welds().IsTheSame(tDLL_EndPlateStiffener.Get_Welds());
             }
             return result;
         }
@@ -254,6 +253,30 @@
         }
 
         /// <summary>
+        /// Compares the nine values of this stiffener with those of another one. The base data and
+        /// the welds are left to IsTheSame, which calls this before its more expensive steps.
+        /// </summary>
+        private bool HasSameStiffenerValues(TDLL_EndPlateStiffener Stiffener)
+        {
+            // The flags use plain equality and need no call, so they come first; true against false
+            // fails here whatever the numeric fields hold.
+            if (HorizontalCutParallelWithBeam != Stiffener.HorizontalCutParallelWithBeam
+                || VerticalCutParallelWithColumn != Stiffener.VerticalCutParallelWithColumn)
+            {
+                return false;
+            }
+            // Each number goes to CompareReal with 0.001 as the tolerance argument, and && stops at
+            // the first mismatch; if Length differs, for example, no later number is checked.
+            return GeneralTools.CompareReal(Length, Stiffener.Length, 0.001)
+                && GeneralTools.CompareReal(Height, Stiffener.Height, 0.001)
+                && GeneralTools.CompareReal(Thickness, Stiffener.Thickness, 0.001)
+                && GeneralTools.CompareReal(CutOnLength, Stiffener.CutOnLength, 0.001)
+                && GeneralTools.CompareReal(CutOnHeight, Stiffener.CutOnHeight, 0.001)
+                && GeneralTools.CompareReal(GapHeightOnInternalCorner, Stiffener.GapHeightOnInternalCorner, 0.001)
+                && GeneralTools.CompareReal(GapLengthOnInternalCorner, Stiffener.GapLengthOnInternalCorner, 0.001);
+        }
+
+        /// <summary>
         /// The getters return fields directly, and no method in this class calls them except
         /// Get_Welds, which IsTheSame uses.
         /// </summary>
